The amounts read from day-report text (gross total, VAT and cumulative VAT) are parsed with whatever culture the viewer happens to run under. The same journal can therefore give different totals on different machines. Under an English culture "12,50" reads as 1250, and under a Polish culture "12.50" fails and silently becomes 0. Amounts and rate codes should read the same everywhere: "1 234,56", "1.234,56" and "1,234.56" should all give 1234.56. Callers should also be able to tell when an amount could not be read. Unreadable text still counts as 0.

VatRate gets its three money amounts through SetRcptTot, SetRcptVat and SetGrnVat. Each is a bare Double.TryParse(textValue, out field) with no format provider and no styles. That overload uses the thread's current culture and the default number styles for doubles, which include thousands separators. So the meaning of the text depends on the machine, not on the report. The rate code in the constructor is read the same way: Double.TryParse on everything after the first character, then divided by 100.

This is a real fault for totals, not just a cosmetic one. Under an English culture "12,50" is accepted as 1250, because ',' is the group separator there and its position is not checked. Under a Polish culture, which uses ',' for decimals and a space for grouping, "12.50" does not parse at all. The parse fails, the field becomes 0, and nothing tells the caller. VatRateList sums RcptTot and RcptVat over its entries, so one misread line spreads straight into the interim totals. Summing in Update then spreads it further.

I want the amounts read in one culture-independent way that accepts the separators a printout or an exported journal realistically carries. Using CultureInfo.InvariantCulture alone is not enough. It would fix the Polish case for "12.50", but it would read "12,50" as 1250 everywhere, which only makes the wrong answer consistent. The text has to decide which mark is the decimal separator.

The rule I settle on is simple and easy to state. First, all whitespace is dropped as digit grouping. Char.IsWhiteSpace covers ordinary spaces, the non-breaking space and the narrow non-breaking space, so "1 234,56" loses its gaps whatever space character was used. If both '.' and ',' occur, the one that comes last is the decimal separator and every other mark is grouping. If only one kind occurs, it is the decimal separator when it occurs once and grouping when it repeats, so "1.234.567" is 1234567. If both occur and the later mark repeats, as in "1.234,56,7", no reading makes sense and the parse fails. What remains is rebuilt with a single '.' and parsed with the invariant culture, allowing only a leading sign and a decimal point.

The one ambiguity is a single separator followed by three digits, such as "1,234". My rule treats it as 1.234. Amounts on these reports carry two decimals, so a lone separator is far more likely decimal than grouping. I document this in the helper's comment so nobody is surprised later. I do not validate group sizes. The old parse did not either, and being strict there would turn slightly odd but readable text into zeros.

On failure the old code left the field at 0, because TryParse zeroes its out argument. The comment in SetRcptTot says as much. I keep that: the helper sets amount to 0 first, and the final Double.TryParse also zeroes on failure. Null and empty or all-blank text give 0 and false, as Double.TryParse did before, so no new exception appears. What changes is that each Set method now returns a Boolean saying whether the text was read. Turning void into Boolean keeps every existing call statement compiling and behaving the same. It would only break someone using these methods as a void-returning delegate, which is probably not done anywhere, but I still have to check InterimReport for that.

For the rate code I do not use the amount helper. Codes look like "A2300": a name letter, then hundredths as plain digits. Running them through the new decimal logic would change what a code such as "A8,00" means. I only pin the existing parse to CultureInfo.InvariantCulture with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles the plain overload already used. "A2300" still gives 23.00 everywhere. A code with a stray separator now reads the same on every machine rather than depending on the culture. The displayed VatRateValueText is still formatted with ToString("0.00") in the current culture. The constructor comment says so and that is what the user expects on screen, so I leave it and reword the comment to separate reading from showing.

Here is the example the task names. SetRcptTot("12,50") under an English culture gives RcptTot 1250 today and 12.5 afterwards, returning true. SetRcptTot("12.50") under a Polish culture gives 0 today, indistinguishable from a real zero, and 12.5 afterwards. SetRcptVat("1.234,56") gives 0 under English today and 1234.56 afterwards. SetGrnVat("abc") gives 0 both before and after, but now returns false.

A few inputs need a second look. ".5" keeps its only mark as decimal and parses to 0.5. "12." parses to 12, because AllowDecimalPoint accepts a trailing point. "-12,50" becomes "-12.50" and parses thanks to AllowLeadingSign. A lone "-" or "," fails and gives 0. Exponent notation is no longer accepted, since the styles no longer include AllowExponent. A printed amount never uses it, and refusing "1e3" is safer than reading it as a thousand.

I need two new usings: System.Globalization for CultureInfo and NumberStyles, and System.Text for StringBuilder, which I use to strip spaces and rebuild the normalised text. The helper is private and static. Callers keep using the Set methods, and the setters on RcptTot, RcptVat and GrnVat stay untouched, so code that assigns doubles directly is unaffected.

Update and Merge do not parse anything. Their behaviour with the zw flag stays exactly as it is. The class header comment gets a short note that amounts and rate codes are read independently of the machine's culture, so the next reader knows where the rule lives. The field summary about how amounts change remains true as written.

A test should pin these down under at least two cultures, for example en-US and pl-PL, set on the current thread:
- "12,50", "12.50", "1 234,56", "1.234,56", "1,234.56" and "1.234.567" give 12.5, 12.5, 1234.56, 1234.56, 1234.56 and 1234567.
- "1,234" gives 1.234.
- "1.234,56,7", "", null and "abc" each give 0 with a false return.
- "A2300" gives 23.00 regardless of culture.
- A non-breaking space inside an amount is treated like an ordinary space.

@@ -3,8 +3,12 @@
  * amounts. InterimReport keeps lists of these, fills the amounts from day-report text through the
  * Set methods, adds them up with Update and combines rate definitions from different days with
  * Merge. In Update and Merge the zw flag keeps taxable and exempt rates apart.
+ * Amounts and rate codes are read the same way whatever culture the machine runs under; the
+ * separators accepted in amounts are described at TryParseAmount.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace EjViewer.Reports
 {
@@ -88,8 +92,12 @@
             this.isDefined = true;
             this.isZWPTU = false;
             // A text that fails to parse leaves vatRateValue at 0, so the rate stays defined but
-            // shows 0.00; the value text uses the current culture's decimal separator.
-            if (vatRateText.Length > 1 && Double.TryParse(vatRateText.Substring(1), out this.vatRateValue)) {
+            // shows 0.00. The digits are read with the invariant culture, so a code gives the same
+            // value on every machine; only the value text shown uses the current culture's decimal
+            // separator.
+            if (vatRateText.Length > 1
+                && Double.TryParse(vatRateText.Substring(1), NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.InvariantCulture, out this.vatRateValue)) {
                 this.vatRateValue /= 100;
             }
             this.vatRateValueText = this.vatRateValue.ToString("0.00");
@@ -116,20 +124,87 @@
         this.isZWPTU = vatRate.isZWPTU;
     }
 
-    public void SetRcptTot(String textValue)
+    /// <summary>
+    /// Reads the gross total from report text and returns whether it could be read.
+    /// </summary>
+    public Boolean SetRcptTot(String textValue)
     {
         // A value that fails to parse sets the amount to 0 instead of keeping the old one.
-        Double.TryParse(textValue, out this.rcptTot);
-    }
-
-    public void SetRcptVat(String textValue)
-    {
-        Double.TryParse(textValue, out this.rcptVat);
-    }
-
-    public void SetGrnVat(String textValue)
-    {
-        Double.TryParse(textValue, out this.grnVat);
+        return TryParseAmount(textValue, out this.rcptTot);
+    }
+
+    /// <summary>
+    /// Reads the VAT amount from report text and returns whether it could be read; a value that
+    /// fails to parse sets the amount to 0.
+    /// </summary>
+    public Boolean SetRcptVat(String textValue)
+    {
+        return TryParseAmount(textValue, out this.rcptVat);
+    }
+
+    /// <summary>
+    /// Reads the cumulative VAT amount from report text and returns whether it could be read; a
+    /// value that fails to parse sets the amount to 0.
+    /// </summary>
+    public Boolean SetGrnVat(String textValue)
+    {
+        return TryParseAmount(textValue, out this.grnVat);
+    }
+
+    /// <summary>
+    /// Reads an amount as printed in day-report text without depending on the machine's culture.
+    /// Whitespace, non-breaking spaces included, is dropped as digit grouping. When both '.' and ','
+    /// occur, the one that comes last is the decimal separator and the others group digits; when
+    /// only one of them occurs, it is the decimal separator if it occurs once and a grouping mark
+    /// if it repeats. So "12,50" and "12.50" give 12.5, and "1 234,56", "1.234,56" and "1,234.56"
+    /// all give 1234.56, while "1.234.567" gives 1234567. A single separator is always taken as
+    /// decimal, so "1,234" gives 1.234. A leading sign is allowed. A text that cannot be read,
+    /// including null, an empty text or one where the later separator repeats, gives 0 and false.
+    /// </summary>
+    private static Boolean TryParseAmount(String textValue, out Double amount)
+    {
+        amount = 0D;
+        if (textValue == null) {
+            return false;
+        }
+
+        StringBuilder compact = new StringBuilder(textValue.Length);
+        foreach (Char c in textValue) {
+            if (!Char.IsWhiteSpace(c)) {
+                compact.Append(c);
+            }
+        }
+        String text = compact.ToString();
+        if (text.Length == 0) {
+            return false;
+        }
+
+        Int32 lastDot = text.LastIndexOf('.');
+        Int32 lastComma = text.LastIndexOf(',');
+        Int32 decimalPos = Math.Max(lastDot, lastComma);
+        if (decimalPos >= 0 && text.IndexOf(text[decimalPos]) != decimalPos) {
+            if (lastDot >= 0 && lastComma >= 0) {
+                // The later mark repeats, so neither mark can be the decimal separator.
+                return false;
+            }
+            // The only mark used repeats, so it groups digits and there is no decimal part.
+            decimalPos = -1;
+        }
+
+        StringBuilder normalized = new StringBuilder(text.Length);
+        for (Int32 i = 0; i < text.Length; i++) {
+            Char c = text[i];
+            if (i == decimalPos) {
+                normalized.Append('.');
+            }
+            else if (c != '.' && c != ',') {
+                normalized.Append(c);
+            }
+        }
+
+        return Double.TryParse(normalized.ToString(),
+                               NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                               CultureInfo.InvariantCulture, out amount);
     }
 
     /// <summary>
